In a message dialog, the icon and text are centred over the whole inner area, including the part that belongs to the buttons. Longer messages therefore run down into the button row, and with a text prompt they can reach the prompt as well. The prompt is also placed without regard to where the inner area starts vertically, and its left edge follows a different gap than the text above it.

Message, prompt and buttons should each keep to their own space, with the prompt lined up under the text. Dialog sizes must stay as they are.

The dialog's inner area has to hold three things stacked on top of each other: the message with its icon, the optional prompt, and the button row. SetMessage adds up a height for all three, so the room is there. The trouble is that the drawing code does not respect the split that the sizing code pays for. OnRender takes InnerBounds.Height, subtracts only the prompt strip, and centres the icon and the text in what is left. That remainder still contains the button height and both gaps.

I am confident the buttons lie inside InnerBounds because two other places say so. The size passed to SetInnerSize includes ArtTools.DialogButtonHeight, and OnResize subtracts that same height, plus one gap, from InnerBounds.Height when it places the prompt above the buttons. Only OnRender forgets it. So the cause is one missing deduction, made easy to miss because each method does its own arithmetic.

The effect does not depend on unusual input. When the text is at least as tall as the icon, the dialog is the text height plus two gaps plus the button height. Centring the text in that leaves one gap plus half a button height above it, and the text ends that far below its own height. The button row begins only one gap below the content height, so the text always reaches half a button height into it.

Numbers make this plainer. Suppose the gap is 6 and the button height is 30, and take a text that measures 160 with no prompt. The inner height is 202. At present the text runs from 21 to 181, while the button row starts at 202 minus 36, which is 166, so the last 15 units share space with the buttons. Under the new calculation the message area is 166 high, and the text runs from 3 to 163.

A short message shows a milder form of the same thing. With the same assumed gap and button height, a text measuring 60 still gets the icon's 100, so the inner height is 142 and the row starts at 106. Today the icon spans 21 to 121 and the text 41 to 101. The text just clears the row, but the icon does not. Afterwards the icon spans 3 to 103 and the text 23 to 83, both above the row.

The prompt case is where it matters most, since the user has to read the question and type beneath it. Assume a PropertyMediumHeight of 24 as well. The strip is 28, the inner height for the 160 text is 230, and the prompt box starts at 172. OnRender subtracts the strip and centres in 202, so the text again ends at 181 and falls behind the top of the box. With the row deducted too, the text ends at 163 and the box stays at 172.

The prompt has two faults of its own. Its vertical position is built from InnerBounds.Height alone, while the icon and the text both start from InnerBounds.Top. If the inner area starts 8 down, the drawn content moves by 8 and the prompt does not. Its horizontal position does use InnerBounds.Left, so the prompt is clearly meant to be in the same coordinates. I add the top to its position, which changes nothing where the top is 0.

Horizontally, the prompt starts four ArtTools.Gap after the icon, while the text starts two ArtTools.DialogGap after it. Those agree only if the dialog gap is exactly twice the ordinary one. That may well hold today, but nothing here enforces it. The prompt answers the text above it and has the same TextWidth, so both should take one left edge, and the text's is the one that matches the three dialog gaps in the width calculation.

The smallest repair would be to subtract the button height and a gap in OnRender and leave the rest. I would rather not stop there. The prompt strip formula already stands in two methods, and the button row would then be written out in three. That is the kind of duplication that let OnRender drift from the others. Describing the row, the strip, the message area and the text column once, and having sizing, placing and drawing all read them, removes the chance of the next disagreement.

Another option would be to make the dialog taller until the present centring happens to clear the buttons. That would need a whole extra button height, would enlarge every message box, and would leave the content sitting low with an empty band above it. The space already reserved is sufficient, so the total height keeps the same terms: the larger of icon and text, two gaps, the button height and the strip. Only their grouping changes, and the width is untouched.

One choice needs care, namely which gap belongs to which part. The prompt placement already treats the button height plus one gap as reserved at the bottom, so I adopt that as the row. The second gap then falls to the message area, where centring spreads it above and below the tallest content. The cast to int in the height calculation can drop a fraction of the measured text height, and this spare gap absorbs it, so I leave the rounding alone.

The prompt's position relative to the bottom does not move through this regrouping. The strip is the box height plus a gap, so starting one gap below the message area gives the same distance from the bottom as the present subtraction. The strip must be read after the button set has been rebuilt, because it depends on whether MyPrompt exists. SetMessage computes the size after it has refilled the prompt, and OnResize and OnRender read it afresh, so a reused form that changes from a text prompt to plain buttons gets no leftover strip.

Callers keep their calls and results. What they will notice is that the icon and text sit higher, by half of the button height plus a gap, and that the prompt may shift if the inner area does not start at 0 or the two gaps are not in the two-to-one ratio. I keep the space left of the text reserved when the icon is Icons.None, because the dialog width counts on it and changing it would be a separate decision about appearance.

A test should build a dialog with OKCancelText and check that the prompt's top and left follow the inner area and the text column, and that its bottom ends a gap plus a button height above the inner bottom. The drawn part is harder to pin down without rendering, so I would check it by rendering a multi-line message and confirming that no text falls in the button row, once with a prompt and once without. Comparing the inner size for a short and a long message against the present sum would guard the promise that dialogs do not grow.

@@ -6,6 +6,8 @@
  * which beeps and returns Cancel while another message is open. After the dialog closes, it copies
  * the prompt text into the static PromptValue, so the next prompt starts with the last text
  * entered.
+ * From top to bottom the inner area holds the message area with the icon and the text, the prompt
+ * strip if there is a prompt, and the button row. Sizing, placing and drawing share these heights.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,49 @@
         /// left of the text.
         /// </summary>
         private const int IconSize = 100;
+
+        /// <summary>
+        /// Height reserved at the bottom of the inner area for the dialog buttons, including one
+        /// gap. Neither the message nor the prompt may reach into it.
+        /// </summary>
+        private static int ButtonRowHeight {
+            get { return ArtTools.DialogButtonHeight + ArtTools.Gap; }
+        }
+
+        /// <summary>
+        /// Height of the prompt text box itself.
+        /// </summary>
+        private static int PromptBoxHeight {
+            get { return ArtTools.PropertyMediumHeight - 2; }
+        }
+
+        /// <summary>
+        /// Height of the strip between the message area and the button row: one gap and the prompt
+        /// box below it. It is 0 when the current button set has no prompt.
+        /// </summary>
+        private int PromptStripHeight {
+            get {
+                if (MyPrompt == null) {
+                    return 0;
+                }
+                return ArtTools.Gap + PromptBoxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height of the area at the top of the inner bounds in which the icon and the text are
+        /// centred. It ends where the prompt strip or, without a prompt, the button row begins.
+        /// </summary>
+        private int MessageAreaHeight {
+            get { return InnerBounds.Height - PromptStripHeight - ButtonRowHeight; }
+        }
+
+        /// <summary>
+        /// Left edge shared by the text and the prompt, right of the icon and its two gaps.
+        /// </summary>
+        private int TextLeft {
+            get { return InnerBounds.Left + IconSize + ArtTools.DialogGap * 2; }
+        }
 
         /// <summary>
         /// Reuses the live form, changing its message in place, or builds a new one when none
@@ -103,13 +148,11 @@
             }
 
             // The prompt is refilled from the shared value, focused and fully selected on every
-            // call. Its strip height is added to the dialog height.
-            int PromptHeight = 0;
+            // call.
             if (MyPrompt != null) {
                 MyPrompt.Text = MyPromptValue;
                 MyPrompt.Focus();
                 MyPrompt.SelectAll();
-                PromptHeight = ArtTools.PropertyMediumHeight + ArtTools.Gap - 2;
             }
             //Text
             Text = NewTitle;
@@ -119,10 +162,13 @@
             // Measuring at the fixed TextWidth gives the height of the wrapped text.
             MyMeasure = TextGraphics.MeasureString(NewText, ArtTools.GetFont(ArtTools.TextHeight), TextWidth, ArtTools.SFormat);
             TextGraphics.Dispose();
-            // Width is the icon, three gaps and the text width. Height is two gaps plus the button
-            // height plus the larger of the icon and text heights plus the prompt strip. Text
-            // measuring 60 still reserves 100 for the icon, while text measuring 160 uses 160.
-            SetInnerSize(new HCSize(IconSize + ArtTools.DialogGap * 3 + TextWidth, ArtTools.Gap * 2 + ArtTools.DialogButtonHeight + (int)Math.Max(IconSize, MyMeasure.Height) + PromptHeight));
+            // The message area takes the larger of the icon and text heights plus one gap, which
+            // centring spreads above and below the content. Text measuring 60 still reserves 100
+            // for the icon, while text measuring 160 uses 160.
+            int NewMessageHeight = (int)Math.Max(IconSize, MyMeasure.Height) + ArtTools.Gap;
+            // Width is the icon, three gaps and the text width. Height is the message area, the
+            // prompt strip and the button row.
+            SetInnerSize(new HCSize(IconSize + ArtTools.DialogGap * 3 + TextWidth, NewMessageHeight + PromptStripHeight + ButtonRowHeight));
             // Called directly so the prompt is placed for the new size even if no resize event
             // follows.
             OnResize(null);
@@ -149,9 +195,11 @@
             Rendering = false;
 
             // Rendering is switched off while the prompt is moved and the base layout runs, then
-            // switched back on. The prompt sits just above the button row, right of the icon area.
+            // switched back on. The prompt sits one gap below the message area, which puts it just
+            // above the button row, and lines up with the left edge of the text.
             if (MyPrompt != null) {
-                MyPrompt.Bounds = new HCRectangle(InnerBounds.Left + IconSize + ArtTools.Gap * 4, InnerBounds.Height - ArtTools.Gap - ArtTools.PropertyMediumHeight + 2 - ArtTools.DialogButtonHeight, TextWidth, ArtTools.PropertyMediumHeight - 2);
+                int PromptTop = InnerBounds.Top + MessageAreaHeight + ArtTools.Gap;
+                MyPrompt.Bounds = new HCRectangle(TextLeft, PromptTop, TextWidth, PromptBoxHeight);
             }
 
             base.OnResize(e);
@@ -173,19 +221,17 @@
 
         protected override void OnRender(HCEvent e) {
             base.OnRender(e);
-            int PromptHeight = 0;
-            if (MyPrompt != null) {
-                PromptHeight = ArtTools.PropertyMediumHeight + ArtTools.Gap - 2;
-            }
-
-            // The prompt strip is excluded so the icon and text are centred in the space above it.
-            // For example, a content height of 300 places the icon 100 below the top.
-            int ContentHeight = InnerBounds.Height - PromptHeight;
+
+            // The prompt strip and the button row are both excluded, so the icon and text are
+            // centred in the space above them. For example, a message area of 300 places the icon
+            // 100 below the top.
+            int AreaHeight = MessageAreaHeight;
             if (MyIcon != Icons.None) {
-                IconHelper.Get(MyIcon).Draw(e.Graphics, new HCRectangle(InnerBounds.Left + ArtTools.DialogGap, InnerBounds.Top + (ContentHeight - IconSize) / 2, IconSize, IconSize), ArtColors.DrawStyle());
+                int IconTop = InnerBounds.Top + (AreaHeight - IconSize) / 2;
+                IconHelper.Get(MyIcon).Draw(e.Graphics, new HCRectangle(InnerBounds.Left + ArtTools.DialogGap, IconTop, IconSize, IconSize), ArtColors.DrawStyle());
             }
             if (!string.IsNullOrEmpty(MyValue)) {
-                ArtTools.DrawTextInCenterLeft(e.Graphics, MyValue, ArtTools.TextHeight, ArtColors.TextBrush, new HCRectangle(InnerBounds.Left + IconSize + ArtTools.DialogGap * 2, InnerBounds.Top, TextWidth, ContentHeight));
+                ArtTools.DrawTextInCenterLeft(e.Graphics, MyValue, ArtTools.TextHeight, ArtColors.TextBrush, new HCRectangle(TextLeft, InnerBounds.Top, TextWidth, AreaHeight));
             }
         }
 
